Text in the e-mail editor can be lost before it reaches the workflow action. An entry inserted from the substitution list appears in the editor, but the action does not receive it until the editor next loses focus. Typed text that is still unsaved when the data context moves to another action is overwritten by that action's text and never reaches the one it was written for. Inserted entries should reach the action at once. Unsaved text should be kept in its own action when the context changes or the control is unloaded. Stored format and insertion position stay as they are.

The editor works on a copy of the e-mail text, and the copy only becomes real when SaveEmailText serialises the document into the action. Besides the write-back right after loading, the file's opening comment names a single moment for that: when the editor loses focus. Everything the user does between two saves lives only in the rich text box. The weakness is that some changes happen after focus has left, and some contexts go away before it does.

The substitution list is the clearest case. InsertText calls InsertTextInRun at the start of the selection and stops there, and its own comment admits that the text reaches the action only on the next save. Clicking a button or double-clicking a list normally takes focus away from the editor first, so the save has already run by the time the entry goes in. Unless the user returns to the editor and leaves it again, nothing saves the insertion.

Take an action whose text is Hello, with the caret at the end, and a chosen entry whose value is NAME. Today the editor shows HelloNAME while the action's EmailText still holds a section with Hello. If the user closes the popup now, the mail goes out without the substitution. With a save directly after the insertion, EmailText holds a section containing HelloNAME as soon as InsertText returns.

The second gap is in the DataContextChanged handler, which goes straight to LoadEmailText. By then DataContext already refers to the new action, and the load replaces the whole document range. Say action A holds Hello, the user types a space and the word all, and the context moves to action B, holding Bye, without the editor having lost focus. At present A stays at Hello and the typed words are gone. A should end up with Hello all, and B should be loaded exactly as before.

Calling SaveEmailText first in that handler is not enough, because it reads DataContext and would write A's text into B. The save has to know whose text the editor holds. I could pass the event's OldValue along, but that describes the previous context rather than the editor's content, and the two differ if a load fails. So I remember the action in a field, set only once the load has succeeded, and let SaveEmailText use that field. In normal use the field and DataContext agree, so a save on lost focus goes to the same action as today.

The field is cleared before each load. If the new context is not a send-email action, nothing is remembered and a save does nothing, which matches the present null check. If loading throws on malformed markup, the remembered action stays empty too, so text left over from the previous action can no longer be written into the one that failed to load. That is a small side benefit of tying the save to what was really loaded.

I do not want to write to the outgoing action on every context change. Its text may have been altered elsewhere since the last save, and overwriting it with an untouched copy would trade one loss for another. A flag set by the editor's TextChanged event tells me whether there is anything to keep. Loading raises that event as well, but the SaveEmailText call that follows the load clears the flag, so a freshly loaded text does not count as unsaved.

The same pending check fits the control's Unloaded event. A popup can probably be taken down while the caret is still in the editor, and relying on a focus event at that point seems fragile. If the context has already changed by then, the earlier step has saved the text and the flag is clear, so the two hooks do not compete. If the text was already saved on lost focus, unloading does nothing.

An alternative would be to save on every TextChanged. That closes both gaps with less bookkeeping, but it serialises the entire document on each keystroke and pushes a new EmailText value to anything bound to it every time. Saving at the insertion and when the text is about to be abandoned costs far less and leaves the rhythm of ordinary typing alone.

What I leave untouched matters too. The insertion still goes in at the start of the selection and selected text stays in place; only the save after it is new. The section markup comes from the same TextRange.Save call in the same format, so stored texts remain readable. A caller will notice that EmailText now changes right after an insertion, and that the outgoing action may receive a last value during a context change or an unload. The comments about when text is written back have to say so.

Tests need an STA thread and should pin down four things: an insertion shows up in EmailText without any focus change; a change made in the editor before switching from A to B lands in A and not in B; switching without an edit leaves a value set on A from outside alone; and moving to a null context still saves pending text to A. It is also worth checking by hand that closing the popup with the caret in the editor raises Unloaded as I expect.

@@ -1,8 +1,9 @@
 /*
  * Edits the e-mail text of a bound send-email workflow action in a rich text box. The text is
  * stored as a XAML section and is read into the editor each time the data context changes. It is
- * written back when the editor loses focus. Entries chosen in a substitution list are inserted at
- * the caret by button click or double click.
+ * written back when the editor loses focus, and text that is still unsaved is written back before
+ * the data context moves on or when the control is unloaded. Entries chosen in a substitution
+ * list are inserted at the caret by button click or double click and are written back at once.
  */
 using System.IO;
 using System.Text;
@@ -19,12 +20,22 @@
     /// </summary>
     public partial class EditEmailWorkFlowActionPopup : UserControl
     {
+        // The action whose text the editor holds, or null when no text has been loaded for the
+        // current context.
+        private SendEmailWorkFlowAction _editedAction;
+
+        // True when the editor has changed since its text was last written to the action.
+        private bool _hasUnsavedText;
+
         public EditEmailWorkFlowActionPopup()
         {
             InitializeComponent();
+            rtfEditor.TextChanged += (s, e) => _hasUnsavedText = true;
             // The text is reloaded for each newly bound context. A context that is not a
             // send-email action is ignored by LoadEmailText.
-            DataContextChanged += (s, e) => LoadEmailText();
+            DataContextChanged += (s, e) => SwitchEditedAction();
+            // The control can go away while the editor still has the focus.
+            Unloaded += (s, e) => SavePendingText();
         }
 
         /// <summary>Shows the action's e-mail text (a XAML section; plain inline text is wrapped in one) in the editor.</summary>
@@ -41,15 +52,34 @@
                 xaml = "<Section xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\"><Paragraph>" + xaml + "</Paragraph></Section>";
             using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(xaml)))
                 new TextRange(rtfEditor.Document.ContentStart, rtfEditor.Document.ContentEnd).Load(stream, DataFormats.Xaml);
+            // Only now does the editor hold this action's text, so only now may it be saved there.
+            _editedAction = action;
             // Writing the text back at once means the action holds the editor's own section markup
             // even if the user never edits.
             SaveEmailText();
         }
 
-        /// <summary>Keeps the edited text in the action, as the XAML section the action sends.</summary>
+        /// <summary>Saves unsaved text to the action it was written for, then loads the new context.</summary>
+        private void SwitchEditedAction()
+        {
+            // DataContext is already the new one here, but _editedAction is still the old action.
+            SavePendingText();
+            _editedAction = null;
+            LoadEmailText();
+        }
+
+        /// <summary>Saves the text only if it has changed since the last save.</summary>
+        private void SavePendingText()
+        {
+            // An untouched text is not written, so a value set on the action elsewhere survives.
+            if (_hasUnsavedText)
+                SaveEmailText();
+        }
+
+        /// <summary>Keeps the edited text in the action it was loaded from, as the XAML section the action sends.</summary>
         private void SaveEmailText()
         {
-            var action = DataContext as SendEmailWorkFlowAction;
+            var action = _editedAction;
             if (action == null)
                 return;
             using (var stream = new MemoryStream())
@@ -58,6 +88,7 @@
                 // that LoadEmailText reads back unchanged.
                 new TextRange(rtfEditor.Document.ContentStart, rtfEditor.Document.ContentEnd).Save(stream, DataFormats.Xaml);
                 action.EmailText = Encoding.UTF8.GetString(stream.ToArray());
+                _hasUnsavedText = false;
             }
         }
 
@@ -83,8 +114,11 @@
         private void InsertText(string text)
         {
             // The text goes in at the start of the selection, and any selected text stays in
-            // place. It reaches the action only on the next SaveEmailText.
+            // place.
             rtfEditor.Selection.Start.InsertTextInRun(text);
+            // The editor has usually lost the focus to the list or button by now, so no later
+            // LostFocus can be relied on to save the inserted text.
+            SaveEmailText();
         }
 
         private void subsBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
